Debris pieces cannot be made to fly apart from each other. Every piece gets the same fixed force, or an independent random one, plus the caller's initial force. None of these depend on where the piece sits, so a shattered object drifts off as a clump instead of bursting outward. Designers want an optional push that sends each piece directly away from the spawner's position, with a strength that is either fixed or drawn from a range like the other debris settings. When the option is left at zero, existing spawners must behave exactly as they do now.

Right now the force handed to each piece's Rigidbody2D comes only from GetDebrisForce. That is either the fixed debrisForce or a draw from debrisForceRange, with InitialForce added on top. Breakable and Character fill InitialForce from the direction of the hit, so the whole cloud of debris is thrown the way the blow went. What none of this gives is any spread that depends on where a piece is. Two fragments on opposite sides of the object get the same push, or unrelated random pushes, so an object visibly breaks into pieces that then travel together.

The random force range is the nearest existing tool, but it does not solve this. A RandomVector2Range draws a direction that has nothing to do with the piece's position. A fragment on the left edge can be thrown right, through its neighbours. An outward burst needs a direction taken from the piece's offset from the spawner, which the current code never computes.

I want a scatter force that follows the same pattern as the duration, force and torque settings: a fixed float, a bool to switch to random, and a RandomFloatRange. Only the strength varies. The direction always comes from geometry, pointing from the spawner's position to the child's position, normalized, then multiplied by the strength. Because the direction is fixed by geometry, a scalar range is enough and a vector range would be meaningless. That is why I use RandomFloatRange here rather than RandomVector2Range.

I also considered folding this into GetDebrisForce, but that method takes no argument and is protected. Subclasses such as DebrisSpawner and PreloadedDebrisSpawner may call it, so changing its signature or meaning could break them. Instead I leave GetDebrisForce exactly as it is and add a separate protected GetDebrisScatterForce that takes the child Transform. Start sums the two when it calls AddForce. The strength lookup sits in its own small method, GetDebrisScatterStrength, next to GetDebrisTorque. It mirrors GetDebrisDuration and GetDebrisTorque, so the fixed-or-random choice reads the same way everywhere.

For the offset I use world positions, t.position minus transform.position, converted implicitly to Vector2. The spawner is instantiated at the broken object's position with identity rotation. A scaled or rotated spawner would still produce directions that match what is seen on screen, which local positions would not guarantee.

The first edge case is a piece sitting exactly on the spawner's origin. Its offset is zero and normalizing it gives no useful direction. I return Vector2.zero when the squared length is at most Mathf.Epsilon, so that piece gets only the ordinary force. I check this before drawing the strength, so such a piece does not consume a random draw it cannot use.

The second edge case is a negative strength. With a fixed negative value, or a range that reaches below zero, the push points inward and pieces collapse toward the centre. I leave that allowed, since it is a coherent effect and the duration, force and torque settings put no sign limits on their values either.

Compatibility depends on defaults. The new public fields start at zero and false, so prefabs saved before this change deserialize with debrisScatterForce at 0 and randomDebrisScatterForce false. GetDebrisScatterForce then returns the offset direction times zero, which is a zero vector, and AddForce receives the same value as today. The only ordering change appears when random scatter is enabled. Start evaluates GetDebrisForce before GetDebrisScatterForce, so the scatter draw falls between the force draw and the torque draw for that piece. Any shared random sequence shifts only for spawners that turn the option on.

Here is a concrete case. Take a spawner at the origin with debrisForce (2,0), InitialForce (0,5) and a fixed scatter strength of 10. A piece at (3,4) today receives AddForce((2,5)). With the change, its offset normalizes to (0.6,0.8), the scatter is (6,8), and the total is (8,13). A piece at (-3,-4) today also receives (2,5). With the change it gets (2,5) plus (-6,-8), which is (-4,-3). The two fragments now separate instead of moving in parallel. With the strength left at zero, both pieces receive (2,5), as they do now.

Several comments need updating. The header comment lists what each piece receives, so it has to mention the scatter push. The InitialForce summary says it is added to every debris force. That stays true, but I add that the scatter force comes on top of both, so nobody expects InitialForce to be scaled or redirected by position. The new fields get a summary explaining the direction and that zero, the default, leaves pieces unscattered.

Some things I leave alone: mass assignment, torque, collision detection mode, the HasSprite destruction check, and Update's self-destruction. Scattering only touches the force passed to AddForce. Subclasses that override Start and call base.Start pick up the new behaviour automatically. If PreloadedDebrisSpawner applies forces on its own path, it probably would not scatter, and that still has to be checked.

Tests should pin down four things. First, with defaults, the force applied to a piece equals GetDebrisForce exactly. Second, with a fixed strength, a piece at (3,4) from the spawner gets a scatter of (6,8) for strength 10. Third, a piece at the spawner's own position gets Vector2.zero regardless of strength. Fourth, with randomDebrisScatterForce on, the magnitude of the scatter vector stays inside debrisScatterForceRange, and its direction still matches the normalized offset.

@@ -2,8 +2,9 @@
  * Turns each child that has both a SpriteRenderer and a Collider2D into debris: it adds a Debris
  * component, gives it a duration and a fade-out, and, if the child has a Rigidbody2D, sets its
  * mass and pushes it with force and torque. Duration, force and torque are each either a fixed
- * value or drawn from their random range. Once the spawner has no children left, it destroys
- * itself.
+ * value or drawn from their random range. On top of that force, each piece can be scattered
+ * away from the spawner's position by a scatter force whose strength is also either fixed or
+ * drawn from its random range. Once the spawner has no children left, it destroys itself.
  */
 using UnityEngine;
 
@@ -20,13 +21,22 @@
 	public Vector2 debrisForce;
 	public bool randomDebrisForce;
 	public RandomVector2Range debrisForceRange;
+	/// <summary>
+	/// Strength of the push that sends each piece straight away from the spawner's position, so
+	/// that pieces fly apart instead of moving as one. A strength of zero, the default, leaves
+	/// pieces unscattered; a negative strength pulls them inward.
+	/// </summary>
+	public float debrisScatterForce;
+	public bool randomDebrisScatterForce;
+	public RandomFloatRange debrisScatterForceRange;
 	public float debrisTorque;
 	public bool randomDebrisTorque;
 	public RandomFloatRange debrisTorqueRange;
 
 	/// <summary>
 	/// Added to every debris force, fixed or random. For example, a force of (2,0) plus an
-	/// InitialForce of (0,5) gives (2,5).
+	/// InitialForce of (0,5) gives (2,5). The scatter force, if any, is added on top of both and
+	/// depends only on each piece's position, not on InitialForce.
 	/// </summary>
 	public Vector2 InitialForce { get; set; }
 
@@ -47,7 +57,7 @@
 				if (rigidbody != null)
 				{
 					rigidbody.mass = debrisMass;
-					rigidbody.AddForce(GetDebrisForce());
+					rigidbody.AddForce(GetDebrisForce() + GetDebrisScatterForce(child));
 					rigidbody.AddTorque(GetDebrisTorque());
 					// Continuous detection keeps fast-moving pieces from passing through thin
 					// colliders.
@@ -88,6 +98,23 @@
 		return (randomDebrisForce ? debrisForceRange.Next() : debrisForce) + InitialForce;
 	}
 
+	/// <summary>
+	/// Returns a force pointing from the spawner's position to the piece's position, with the
+	/// scatter strength as its length. A piece sitting exactly on the spawner's position has no
+	/// direction to be pushed in and gets no scatter force.
+	/// </summary>
+	protected Vector2 GetDebrisScatterForce(Transform t)
+	{
+		Vector2 offset = t.position - transform.position;
+
+		if (offset.sqrMagnitude <= Mathf.Epsilon)
+		{
+			return Vector2.zero;
+		}
+
+		return offset.normalized * GetDebrisScatterStrength();
+	}
+
 	protected float GetDebrisTorque()
 	{
 		if (randomDebrisTorque)
@@ -98,6 +125,16 @@
 		return debrisTorque;
 	}
 
+	protected float GetDebrisScatterStrength()
+	{
+		if (randomDebrisScatterForce)
+		{
+			return debrisScatterForceRange.Next();
+		}
+
+		return debrisScatterForce;
+	}
+
 	protected bool CompatibleForDebris(Transform t)
 	{
 		return t.gameObject.GetComponent<SpriteRenderer>() != null
